A missing "OnText" or "OffText" resource key in SetLocalizedTexts blanks that label on the next State change. Texts it does load only appear after State is assigned again. Missing keys should keep the current text, and loaded texts should show at once.

SetLocalizedTexts writes `resources.GetString("OnText")` and `resources.GetString("OffText")` straight into `_onText` and `_offText`. The comment above those lines admits the flaw: GetString returns null for a missing key, and that null becomes the displayed text the next time State is set. The method also never refreshes the button. The header comment says localized texts show only at the next State assignment. So if the method runs after the form has set State, the button keeps showing the old text until something toggles it. Neither behaviour is what anyone calling a "set localized texts" method would expect.

I handle each key separately. I only overwrite a field when the lookup returns a non-null string, so a missing key leaves the current value in place, whether that is the "ON"/"OFF" default or something set earlier. After that, I re-apply the current state with `State = _state`. That is the route the State setter's own comment names for refreshing texts, and it copies the right pair onto Text and ForeColor. I could add a separate refresh helper and call it from every property setter. That would change the documented behaviour of OnText, OffText and the colour properties, and it reaches well past the localization problem. So I keep the fix inside SetLocalizedTexts and correct the header comment so it no longer says localized texts wait for a State assignment.

Take a resource set that lacks "OffText" while State is false. Today `_offText` becomes null, the button still shows "OFF", and the next `State = false` leaves Text null, so the label is empty. With the fix, `_offText` stays "OFF" and the button shows "OFF" throughout. Take both keys present with values "开" and "关" while State is true. Today Text stays "ON" until State is reassigned. With the fix, Text becomes "开" immediately.

One side effect: re-applying the state also resets ForeColor to the on/off colour. Any assignment to State already does this, so it is consistent. An empty string in the resources is a deliberate value and is still applied. Tests should check that a missing key keeps the prior text, that present keys show immediately in both states, and that the colour matches the current state afterwards.

@@ -1,7 +1,8 @@
 /*
  * A toolbar button whose State flag picks one of two text-and-colour pairs, by default green ON
  * and red OFF. Only the State setter copies a pair onto Text and ForeColor. Changes to OnText,
- * OffText, the colours or the localized texts therefore show only at the next State assignment.
+ * OffText or the colours therefore show only at the next State assignment; SetLocalizedTexts
+ * re-applies the current state itself so localized texts show at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -105,10 +106,17 @@
 		/// <param name="resources"></param>
 		public void SetLocalizedTexts(ComponentResourceManager resources)
 		{
-			// ResourceManager.GetString returns null for a missing key, and that null becomes the
-			// displayed text on the next State change.
-			_onText = resources.GetString("OnText");
-			_offText = resources.GetString("OffText");
+			// ResourceManager.GetString returns null for a missing key; keep the current text in
+			// that case instead of blanking the button.
+			string onText = resources.GetString("OnText");
+			if (onText != null)
+				_onText = onText;
+			string offText = resources.GetString("OffText");
+			if (offText != null)
+				_offText = offText;
+
+			// Re-apply the current state so the localized text is displayed immediately.
+			State = _state;
 		}
 
 		protected override void Dispose( bool disposing )
